The online tests can hang or fail with misleading messages. If the game never sends its request, reading the task's `Result` blocks forever. If the sender closes the connection part-way, the listener's read loop spins without end. When the frame-pumping wait runs out, nothing says so, and the next assertion reports a bare value mismatch. The run that should end in a death can also stop short without any notice. Each of these should fail promptly, with a message that says what was expected and what went wrong.

Three things make these tests wait. Listen starts a TcpListener on a system-chosen loopback port and points HttpClient.DefaultProxy at it. It then returns a Task.Run that accepts one client, reads until the header block and Content-Length body are complete, writes a fixed reply and stops the listener. Until pumps Engine.Frame up to 500 times with a 10 ms sleep. Each test reads t_Request.Result once the game has reacted. None of these waits reports what happened when it goes wrong. In two of them, going wrong means hanging rather than failing.

The read loop is the worst case. NetworkStream.Read returns 0 once the peer has closed its side. The loop passes that 0 straight to Encoding.ASCII.GetString(t_Buffer, 0, 0), which appends an empty string. The loop condition is unchanged, so it calls Read again and gets 0 again, forever. Suppose a client sends "POST http:" (10 characters) and closes. Today the background thread spins on a closed socket and the test only notices if it reads Result, which then never returns. I want a zero-length read to throw an IOException. The message should give the count of characters received and the partial text itself: "The connection closed after 10 characters, before the request was complete:" followed by the fragment.

A sender that stalls without closing is the other half of the same problem. Read would block indefinitely. Setting ReceiveTimeout on the accepted TcpClient makes Read throw an IOException after the interval, so a stuck exchange also ends in a failure. I choose 5000 milliseconds. That is the same bound I use for the request wait below, and well beyond what a loopback exchange needs.

When the loop throws, the listener must still be stopped. Today t_Listener.Stop() sits on the success path inside the using block, so an exception would leave the port open. I wrap the body of the task in try/finally and stop the listener in the finally. On the success path the only difference is that Stop now runs after the client is disposed rather than just before. For a one-shot listener that does not matter. The reply bytes and the returned request text stay exactly as they are.

The test side reads t_Request.Result directly. If the game never connects, for example because the submission is never triggered or the URL goes somewhere the proxy does not cover, AcceptTcpClient never returns and Result blocks the test for good. I want a small helper that waits on the task for at most five seconds. It asserts, with a description of the expected request, that the task finished. Then it returns the text. In that case the failure reads "No request for the score submission reached the listener within 5 seconds" instead of a hung test run.

The same helper handles a faulted task. Task.Wait throws AggregateException when the task has faulted, and a bare AggregateException buries the IOException from the listener behind "One or more errors occurred". I catch it and rethrow an InvalidOperationException. Its message names what was being received and includes the inner exception's message, and it keeps the inner exception as its cause so the stack trace survives. I considered Assert.Fail, but an exception from the standard library avoids depending on a particular xunit version. Assert.True with a message, which is already available, covers the timeout.

Until's own comment admits the weakness: it "ends silently, so a timeout shows up as a failed assertion afterwards". Take the first test when the server's reply never arrives. Until pumps 500 frames, m_GlobalRank.text stays empty, and Assert.Equal("7", "") fails. That failure looks like a parsing bug, not a missing response. I give Until a second parameter describing what it waits for. After the loop it asserts a_Done() with the message "Timed out after 500 frames waiting for " plus that description. The same example then fails with "Timed out after 500 frames waiting for the global rank to appear". The comment changes to say the test now fails at that point, naming what it waited for.

Re-evaluating a_Done() after the loop is safe. The loop either stopped because a_Done() was true or because the count ran out. Calling it once more reads the same state, since no frame runs in between. If the condition became true on the final frame, the loop's count check ends it first, and the extra call then reports success correctly.

Every caller of Until gets a description. In the first test these are the global rank appearing and the connection error appearing in the global rank. In the second they are the high-score table showing and the retrieving text changing. In the two error legs the Until condition is only a change of text, and the assertion that follows still checks the exact "Unable to Connect" value. The timeout message and the value assertion therefore stay complementary, and no existing check is loosened.

The first test also has its own silent loop. It calls Play.Run(1) up to 300 times while m_Action is not eAction.Dead and then moves on regardless. If the runner never dies, no submission is sent and the test later fails on the rank. I add an assertion right after the loop that m_Action equals eAction.Dead. Its message reports the action the run was still in after 300 frames, so a gameplay regression is not mistaken for a network one.

A few alternatives suggest themselves from the code. One is to swap AcceptTcpClient for an async accept with its own timeout. That would move the bound into Listen, but every caller already has a natural point, the Result read, where it wants to know whether the request came. Bounding the wait there lets the message say which request was missing. Another is to raise Until's frame count. That only delays the same silent outcome. The listener thread may still sit in AcceptTcpClient after a timeout in the helper. The next Listen call repoints the proxy anyway, so the stranded listener cannot catch another test's request.

The new IOException needs System.IO, which the file does not import yet, so I add it beside the other System usings. Everything else I use is already there. That covers TimeSpan and AggregateException from System, the Task APIs, and Assert from xunit.

A test of these paths would pin down three things. Closing a connection after a partial request line produces the IOException with the fragment, rather than a hang. A Listen whose task is never connected fails the helper after about five seconds with the description in the message. A condition that never becomes true fails Until with the "Timed out after 500 frames" text. The happy paths of both tests should behave exactly as today. The reply "7|2026-12-13 10:00:00" still yields a rank of "7", and the table reply still yields rows Bob, Cid, Ann in that order.

None of this touches what the game sends or what the fake server answers. The status line, Content-Length and Connection: close in the reply stay the same. The form fields, hash prefixes and HMAC check are untouched. The "Unable to Connect" expectations stand as they are. Only the way the tests wait, and what they say when a wait fails, changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -46,38 +47,76 @@
         // frames.
         return Task.Run(() =>
         {
-            using (TcpClient t_Client = t_Listener.AcceptTcpClient())
+            try
             {
-                NetworkStream t_Stream = t_Client.GetStream();
-                byte[] t_Buffer = new byte[65536];
-                string t_Request = string.Empty;
-                int t_Split;
-                // Reading goes on until the blank line after the headers and a body of
-                // Content-Length bytes; a missing header parses "0" + "" as 0, and
-                // "Content-Length: 42" parses "042" as 42.
-                while ((t_Split = t_Request.IndexOf("\r\n\r\n")) < 0
-                    || t_Request.Length - t_Split - 4 < int.Parse("0" + Regex.Match(t_Request, @"Content-Length: (\d+)").Groups[1].Value))
+                using (TcpClient t_Client = t_Listener.AcceptTcpClient())
                 {
-                    t_Request += Encoding.ASCII.GetString(t_Buffer, 0, t_Stream.Read(t_Buffer));
+                    // A stalled sender makes Read throw after this many milliseconds instead of
+                    // holding the background thread for good.
+                    t_Client.ReceiveTimeout = 5000;
+                    NetworkStream t_Stream = t_Client.GetStream();
+                    byte[] t_Buffer = new byte[65536];
+                    string t_Request = string.Empty;
+                    int t_Split;
+                    // Reading goes on until the blank line after the headers and a body of
+                    // Content-Length bytes; a missing header parses "0" + "" as 0, and
+                    // "Content-Length: 42" parses "042" as 42.
+                    while ((t_Split = t_Request.IndexOf("\r\n\r\n")) < 0
+                        || t_Request.Length - t_Split - 4 < int.Parse("0" + Regex.Match(t_Request, @"Content-Length: (\d+)").Groups[1].Value))
+                    {
+                        int t_Count = t_Stream.Read(t_Buffer);
+                        // Read gives 0 once the sender has closed its side, and reading on would
+                        // spin without end, so the partial request is reported instead.
+                        if (t_Count == 0)
+                        {
+                            throw new IOException("The connection closed after " + t_Request.Length + " characters, before the request was complete:\n" + t_Request);
+                        }
+                        t_Request += Encoding.ASCII.GetString(t_Buffer, 0, t_Count);
+                    }
+                    // Reply bytes equal reply characters in ASCII, and Connection: close ends the
+                    // exchange after one response.
+                    t_Stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + a_Reply.Length + "\r\nConnection: close\r\n\r\n" + a_Reply));
+                    return t_Request;
                 }
-                // Reply bytes equal reply characters in ASCII, and Connection: close ends the
-                // exchange after one response.
-                t_Stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + a_Reply.Length + "\r\nConnection: close\r\n\r\n" + a_Reply));
+            }
+            finally
+            {
+                // The listener stops whether or not the exchange completed.
                 t_Listener.Stop();
-                return t_Request;
             }
         });
     }
 
-    private static void Until(Func<bool> a_Done)
+    private static void Until(Func<bool> a_Done, string a_What)
     {
-        // The wait is at most 500 frames with a 10 ms sleep each, and it ends silently, so a
-        // timeout shows up as a failed assertion afterwards.
+        // The wait is at most 500 frames with a 10 ms sleep each; if it runs out, the test fails
+        // here, naming what it was waiting for, rather than at a later assertion.
         for (int i = 0; i < 500 && !a_Done(); ++i)
         {
             Engine.Frame();
             Thread.Sleep(10);
         }
+        Assert.True(a_Done(), "Timed out after 500 frames waiting for " + a_What);
+    }
+
+    /// <summary>
+    /// Waits a bounded time for the request a Listen call hands back, failing with a_What when
+    /// none arrives or the exchange breaks.
+    /// </summary>
+    private static string Received(Task<string> a_Request, string a_What)
+    {
+        bool t_Done;
+        try
+        {
+            // Result would block for good if the game never connects.
+            t_Done = a_Request.Wait(TimeSpan.FromSeconds(5));
+        }
+        catch (AggregateException t_Exception)
+        {
+            throw new InvalidOperationException("The listener failed while receiving " + a_What + ": " + t_Exception.InnerException.Message, t_Exception.InnerException);
+        }
+        Assert.True(t_Done, "No request for " + a_What + " reached the listener within 5 seconds");
+        return a_Request.Result;
     }
 
     [Fact]
@@ -88,10 +127,12 @@
         Task<string> t_Request = Listen("7|2026-12-13 10:00:00");
         LevelController t_Level = Play.Game(true);
         for (int i = 0; i < 300 && t_Level.m_Action != eAction.Dead; ++i) { Play.Run(1); }
-        Until(() => t_Level.m_GlobalRank.text != string.Empty);
+        // Without a death no score is submitted, so a run that never ends is reported as such.
+        Assert.True(t_Level.m_Action == eAction.Dead, "The run was still " + t_Level.m_Action + " after 300 frames, so no score was submitted");
+        Until(() => t_Level.m_GlobalRank.text != string.Empty, "the global rank to appear");
         Assert.Equal("7", t_Level.m_GlobalRank.text);
 
-        string t_Text = t_Request.Result;
+        string t_Text = Received(t_Request, "the score submission");
         // A request sent through a proxy carries the absolute URL on its request line.
         Assert.StartsWith("POST http://scores.example/jumpylegs/submitscore.php", t_Text);
         // The body after the blank line is parsed as a URL-encoded form.
@@ -117,7 +158,7 @@
         Play.Frames(1);
         // TriggerStop ends the run without a hurdle, which still triggers a submission.
         t_Level.TriggerStop();
-        Until(() => t_Level.m_GlobalRank.text != string.Empty);
+        Until(() => t_Level.m_GlobalRank.text != string.Empty, "the connection error in the global rank");
         Assert.Equal("Unable to Connect", t_Level.m_GlobalRank.text);
     }
 
@@ -131,8 +172,8 @@
         t_Table.Activate();
         Assert.True(t_Table.m_Retreiving.gameObject.activeSelf);
         Assert.False(t_Table.m_HighScores.activeSelf);
-        Until(() => t_Table.m_HighScores.activeSelf);
-        Assert.StartsWith("GET http://scores.example/game/gethighscores.php", t_Request.Result);
+        Until(() => t_Table.m_HighScores.activeSelf, "the high-score table to show");
+        Assert.StartsWith("GET http://scores.example/game/gethighscores.php", Received(t_Request, "the high-score table"));
         Assert.False(t_Table.m_Retreiving.gameObject.activeSelf);
 
         Transform[] t_Rows = Enumerable.Range(0, t_Table.m_Container.transform.childCount).Select(t_Table.m_Container.transform.GetChild).ToArray();
@@ -147,7 +188,7 @@
         t_Table.Activate();
         // The wait ends once the placeholder text changes, which here means it has been replaced
         // by the error.
-        Until(() => t_Table.m_Retreiving.text != "Retrieving...");
+        Until(() => t_Table.m_Retreiving.text != "Retrieving...", "the retrieving text to change");
         Assert.Equal("Unable to Connect", t_Table.m_Retreiving.text);
         Assert.False(t_Table.m_HighScores.activeSelf);
     }
